A handler that reacts to any one of several gamepad actions can ask for all of them in a single call, but keyboard and scroll wheel handlers cannot. They have to ask once per key or per direction, repeating the same modifiers and press settings each time, which is tedious and easy to get wrong. Let key and scroll wheel handlers name several acceptable keys or directions at once, and let scroll wheel handlers also check for a match without claiming the event. An event must be claimed at most once per request, and existing calls must behave as they do now.

The three kinds of input event are not equally convenient to handle. The gamepad side has a ConsumeMatchingGamepadEvent that takes an int[] of action IDs, so a handler can say "any of these" in one call. ConsumeMatchingKeyEvent takes exactly one KeyCode, and both scroll wheel methods take exactly one FScrollWheelEvent.Dir. Nothing in the events themselves demands that difference; the list form simply exists for one device only.

The need is ordinary. A confirm action usually wants both Return and KeypadEnter, and a zoom control wants scrolling up or down. Today such a handler chains calls with a logical or. For keys each call also carries mods, down and initialOnly, which default to EventModifiers.None, true and true. If one link in the chain passes a modifier and the next one leaves it at the default, the two keys quietly follow different rules, and the compiler has nothing to say about it.

I want the same shape the gamepad side already has: an overload under the existing name whose single value becomes an array. That keeps one vocabulary for all devices. Making the existing parameter a params array would be shorter, but for keys it cannot work, because optional parameters follow the key code and params has to come last. It would also change the signatures that compiled callers bind to. Separate overloads leave the current methods exactly as they are, and a single KeyCode or Dir value still binds to the single-value form, since neither converts to an array.

For keys, the new overload should not carry its own copy of the modifier, press and initial rules. It looks for the event's KeyCode in the list and, once found, hands the event to the single-key method with the same mods, down and initialOnly. Whatever that method decides is the answer. I return straight away instead of trying later entries, because another entry could only match by being the same key again, and the outcome would be no different. This also means a list with a duplicate key cannot lead to a second Consume call.

Take a key event whose KeyCode is KeyCode.KeypadEnter and a handler that accepts Return and KeypadEnter. With the present method, asking for Return gives false at the comparison keyEvent.KeyCode != keyCode, so the handler must ask again for KeypadEnter and repeat its settings. With the list form, the loop passes over Return, finds KeypadEnter and delegates once. If the event is an initial press whose modifiers match, the result is whatever Consume returns. If its KeyCode is Space, no entry fits and the result is false without Consume being reached.

Scroll events need a little more care, because one event can report two directions at once; the comment in IsMatchingScrollWheelEvent says that an event with both Up and Right matches either. So matching and consuming stay separate, as they are for a single direction. The list version of the match method returns true at the first direction that fits, and the list version of the consume method calls Consume only after that answer. An event reporting Up and Right, tested against a list of Up and Right, is therefore consumed once. Against Down and Right, the single-direction test gives false for Down and true for Right, so the list gives true.

Delegating to the single-direction match also keeps the existing rule for null and already consumed events. The guard at its top returns false for both, so every entry in the list fails and the consume form reports false without touching the event. The key overload does need its own null check, since it reads KeyCode before it delegates. There it returns false, just as the single-key method does for a null event.

An empty list never matches, because the loops have nothing to try and fall through to false. I think that is the only sensible meaning of "any of none". A null list is a programming mistake in the caller, and I let it fail instead of reading it as no match, which would hide the mistake. The one softening is that a null key event returns false before the list is looked at. I use plain foreach loops over the arrays, which need no further import and make the order of checking obvious.

The existing callers I know of, the key, scroll wheel and text entry event classes, use only the validity checks on Unity's Event, and those are not involved here. The description at the head of the class should mention that array forms accept any one entry, and the gamepad list method deserves the same short statement so the three devices read alike. That last part is documentation only; its behaviour stays put.

Tests should pin down a key found in second position, a key that is absent, an empty list, and a listed key with the wrong modifiers, which must be refused and left unconsumed. For scrolling, the important case is an event reporting two listed directions: the consume form should claim it once, and the match form should return true while leaving it available. An already consumed scroll event should fail both forms. A check that the single-value calls still compile unchanged guards the overload choice.

@@ -3,6 +3,9 @@
  * subclasses only when they match what the handler wants. Each ConsumeMatching method checks every
  * criterion first and only then calls Consume. A mismatched event therefore stays available to
  * later handlers, and the return value says whether this handler took it.
+ *
+ * Overloads that take an array of keys, directions or action IDs accept an event that fits any
+ * one entry; all other criteria apply to every entry alike.
  */
 using UnityEngine;
 
@@ -37,6 +40,16 @@
 				return false;
 		}
 
+		/// <summary>
+		/// Consumes the event when it matches any one of dirs. Consume is called at most once,
+		/// even if the event reports several of the listed directions.
+		/// </summary>
+		public static bool ConsumeMatchingScrollWheelEvent(this FScrollWheelEvent scrollWheelEvent, FInputHandlerInterface handler, FScrollWheelEvent.Dir[] dirs)
+		{
+				if (scrollWheelEvent.IsMatchingScrollWheelEvent(handler, dirs)) { return scrollWheelEvent.Consume(handler); }
+				return false;
+		}
+
 		public static bool IsMatchingScrollWheelEvent(this FScrollWheelEvent scrollWheelEvent, FInputHandlerInterface handler, FScrollWheelEvent.Dir dir)
 		{
 				// An already consumed event never matches, so ConsumeMatchingScrollWheelEvent
@@ -50,6 +63,19 @@
 				bool scrollLeft = (dir == FScrollWheelEvent.Dir.Left && scrollWheelEvent.Left);
 				bool scrollRight = (dir == FScrollWheelEvent.Dir.Right && scrollWheelEvent.Right);
 				return scrollUp || scrollDown || scrollLeft || scrollRight; 
+		}
+
+		/// <summary>
+		/// Returns true when the event matches any one of dirs, without consuming it.
+		/// An empty array never matches.
+		/// </summary>
+		public static bool IsMatchingScrollWheelEvent(this FScrollWheelEvent scrollWheelEvent, FInputHandlerInterface handler, FScrollWheelEvent.Dir[] dirs)
+		{
+				foreach (FScrollWheelEvent.Dir dir in dirs)
+				{
+						if (scrollWheelEvent.IsMatchingScrollWheelEvent(handler, dir)) { return true; }
+				}
+				return false;
 		}
 
 		public static bool ConsumeMatchingKeyEvent(this FKeyEvent keyEvent, FInputHandlerInterface handler, KeyCode keyCode, EventModifiers mods = EventModifiers.None, bool down = true, bool initialOnly = true)
@@ -66,6 +92,25 @@
 				return consumed;
 		}
 
+		/// <summary>
+		/// Consumes the event when its key is any one of keyCodes and it meets the same mods, down
+		/// and initialOnly criteria as the single-key overload. An empty array never matches.
+		/// </summary>
+		public static bool ConsumeMatchingKeyEvent(this FKeyEvent keyEvent, FInputHandlerInterface handler, KeyCode[] keyCodes, EventModifiers mods = EventModifiers.None, bool down = true, bool initialOnly = true)
+		{
+				if (keyEvent == null) { return false; }
+
+				foreach (KeyCode keyCode in keyCodes)
+				{
+						if (keyEvent.KeyCode != keyCode) { continue; }
+
+						// The remaining criteria do not depend on the list, so the first hit decides
+						// and a repeated key cannot cause a second Consume.
+						return keyEvent.ConsumeMatchingKeyEvent(handler, keyCode, mods, down, initialOnly);
+				}
+				return false;
+		}
+
   public static bool ConsumeMatchingGamepadEvent(this FGamepadEvent gamepadEvent, FInputHandlerInterface handler, int actionID, bool down, bool initialOnly)
   {
     if ( gamepadEvent == null ) { return false; }
@@ -77,6 +122,10 @@
     return consumed;
   }
 
+  /// <summary>
+  /// Consumes the event when its action is any one of actionIDs and it meets the down and
+  /// initialOnly criteria.
+  /// </summary>
   public static bool ConsumeMatchingGamepadEvent(this FGamepadEvent gamepadEvent, FInputHandlerInterface handler, int[] actionIDs, bool down, bool initialOnly)
   {
     if ( gamepadEvent == null ) { return false; }
